GetReportSoggettoFatturante and DuplicaListino each pass four arguments and spell the full argument list twice, once for the first call and once for the retry. Nothing forces the two copies to stay the same. Each argument list should be written once, and both attempts should still behave exactly as they do now.

In GetReportSoggettoFatturante and DuplicaListino, the first attempt calls pfGetProxy(false) and the retry inside the CommunicationException handler calls pfGetProxy(true). Both calls repeat the same four positional arguments. Both parameter lists are easy to misread, for example pIdStudioo and pIdSgoggettoFatturante, or pListinoOld next to pListinoNew. If someone reorders or swaps an argument in one call and not the other, the retry would quietly send a different request from the first attempt. The doc comments promise the opposite: "both calls" keep the same order, and the retry "resends all four arguments as a unit".

I will declare, in each method, a System.Func over the bool that goes to pfGetProxy. It builds the whole proxy call once. The try then calls it with false and the handler calls it with true. I use the fully qualified System.Func because the file already writes System.Collections.ArrayList in full, so no new import is needed.

I am not building a shared generic helper for every forwarder in the file. That would rewrite every method in this partial class and would need a name that cannot clash with the other partial files, which I have not checked. I limit this to two of the three methods with the longest argument lists, where keeping two copies in sync is hardest.

Behaviour should not change. The lambda captures the method parameters, and nothing reassigns them, so both invocations see the same values. The try/catch shape, the Warning trace written before the retry, and the rule that a failed retry propagates all stay as they are. For GetReportSoggettoFatturante("S1", "op", "F7", q) where the first attempt throws CommunicationException, the current code calls pfGetProxy(false).GetReportSoggettoFatturante("S1", "op", "F7", q) and then pfGetProxy(true) with the same four values. The new code makes exactly those two calls through call(false) and call(true). A test with a stub pfGetProxy that throws once should confirm that both attempts receive identical arguments and that the result comes from the second. Lambdas need C# 3. The file's siblings already use var, so that is probably fine. I will update the summary of GetReportSoggettoFatturante and the comment in DuplicaListino to describe the single argument list.

@@ -276,21 +276,24 @@
         }
 
         /// <summary>
-        /// The four arguments keep their declared order in both calls. Their names play no part in
-        /// the forwarding, because the arguments are passed by position.
+        /// The four arguments are written once, in their declared order, and that single call is
+        /// used for both attempts. Their names play no part, because they are passed by position.
         /// </summary>
         public ReportSoggettoFatturante GetReportSoggettoFatturante(string pIdStudioo, string pUsername, string pIdSgoggettoFatturante, ReportSoggettoFatturanteQry pQry)
         {
-            try
-            {
-                return pfGetProxy(false).GetReportSoggettoFatturante(pIdStudioo, pUsername, pIdSgoggettoFatturante, pQry);
-            }
-            catch (CommunicationException e)
-            {
-                using (TraceContext ctx = new TraceContext())
-                {
-                    ctx.TraceError(e, TraceEventType.Warning);
-                    return pfGetProxy(true).GetReportSoggettoFatturante(pIdStudioo, pUsername, pIdSgoggettoFatturante, pQry);
+            // Only the flag given to pfGetProxy differs between the first attempt and the retry.
+            System.Func<bool, ReportSoggettoFatturante> call = retry =>
+                pfGetProxy(retry).GetReportSoggettoFatturante(pIdStudioo, pUsername, pIdSgoggettoFatturante, pQry);
+            try
+            {
+                return call(false);
+            }
+            catch (CommunicationException e)
+            {
+                using (TraceContext ctx = new TraceContext())
+                {
+                    ctx.TraceError(e, TraceEventType.Warning);
+                    return call(true);
                 }
             }
         }
@@ -709,17 +712,20 @@
         public ResultItem DuplicaListino(string pIdStudio, Listino pListinoOld, Listino pListinoNew, System.Collections.ArrayList pPrestazioniGrid)
         {
             // The old and new Listino and the grid ArrayList go out together in one call, so a
-            // retry resends all four arguments as a unit.
-            try
-            {
-                return pfGetProxy(false).DuplicaListino(pIdStudio, pListinoOld, pListinoNew, pPrestazioniGrid);
-            }
-            catch (CommunicationException e)
-            {
-                using (TraceContext ctx = new TraceContext())
-                {
-                    ctx.TraceError(e, TraceEventType.Warning);
-                    return pfGetProxy(true).DuplicaListino(pIdStudio, pListinoOld, pListinoNew, pPrestazioniGrid);
+            // retry resends all four arguments as a unit. The argument list is written once and
+            // shared by both attempts.
+            System.Func<bool, ResultItem> call = retry =>
+                pfGetProxy(retry).DuplicaListino(pIdStudio, pListinoOld, pListinoNew, pPrestazioniGrid);
+            try
+            {
+                return call(false);
+            }
+            catch (CommunicationException e)
+            {
+                using (TraceContext ctx = new TraceContext())
+                {
+                    ctx.TraceError(e, TraceEventType.Warning);
+                    return call(true);
                 }
             }
         }
